The bool settings in Constants, Vibrate, Music, Sfx, ShowGhost, PerformanceIssues and BezierCameraEnabled, cost two PlayerPrefs lookups on every read: one to check that the key exists and one to fetch its value. Some of these are read from gameplay code, such as the camera checking BezierCameraEnabled and paddling sound checking Sfx, so the cost can recur many times while a run is active. Reads of a stored setting should need one PlayerPrefs lookup. Every value, every first-read default and every side effect must stay exactly as it is today.

Each bool setting getter in this class does the same thing. It calls PlayerPrefs.HasKey for its key. If the key is missing it writes a default. Then it calls PlayerPrefs.GetInt for the same key and turns the int into a bool, through BoolIntConverter.intToBool for five of them and through a plain comparison with 1 for BezierCameraEnabled. So every read of a key that already exists, which is nearly every read over the life of an install, makes two separate calls into PlayerPrefs for one value.

These are not one-off reads. CameraLeader branches on Constants.BezierCameraEnabled and PaddlingSfx checks Constants.Sfx, and both sit in gameplay code that probably runs every frame or on every paddle stroke. PlayerPrefs is Unity's native preferences store. Each call crosses into engine code, and on some platforms it reaches the platform's own settings store. That makes the HasKey call before every GetInt a fixed overhead on a path that runs constantly, and in the common case it learns nothing.

The simplest cure would be to keep each setting in a static field after the first read and answer from memory after that. I am not going to do that. The getters are written to trust PlayerPrefs as the only source of truth. Any code that writes those keys directly, or clears PlayerPrefs, would then be out of step with a cached copy. The test that asserts Constants.PerformanceIssues is false is a likely example: tests commonly reset PlayerPrefs between cases, and a value cached from an earlier case would leak into a later one. Keeping PlayerPrefs authoritative while halving the lookups on the common path gets most of the benefit without that risk.

The tool for that is the GetInt overload that takes a fallback value. One call to PlayerPrefs.GetInt(key, fallback) returns the stored int if the key exists and the fallback if it does not. If I choose a fallback that real settings never hold, a single call both fetches the value and shows whether the key was there. I pick int.MinValue. BezierCameraEnabled only ever stores 0 or 1, and the other setters store whatever BoolIntConverter.boolToInt returns, which is almost certainly 0 or 1 as well.

"Almost certainly" is not enough to change behaviour, so the fallback should not be trusted alone. If GetInt returns the fallback, the helper still calls HasKey to tell "missing" apart from "someone really stored int.MinValue". That second call happens only when the value equals the sentinel, which in practice means only when the key is missing. A stored value of int.MinValue, however it got there, still reads exactly as before: HasKey is true, so the getter passes int.MinValue to intToBool or to the == 1 check, just as the present code does.

I will put that logic in one private static helper, tryGetStoredInt(key, out stored), placed next to the sentinel constant at the end of the class. It returns true when the key exists and sets stored to the value. The getters keep their current shape: if the helper reports the key missing, they run the same default-writing code as today. The out parameter is declared on its own line rather than inline, so the code stays in the older C# style the file already uses.

On the default path I want nothing to change, including the value the getter returns. Today, after writing the default, each getter reads the key back with GetInt and converts that. I will keep the read-back: inside the missing branch, after the default is written, the getter assigns stored from PlayerPrefs.GetInt(key). The result on a fresh install therefore passes through the same conversion of the same stored int as before, rather than my assuming what intToBool(boolToInt(true)) gives. That branch runs once per key per install, so its extra call costs nothing worth saving.

Music needs particular care. Its missing-key branch deliberately calls PlayerPrefs.SetInt directly rather than the Music setter, because the setter calls Jukebox.notifyPlayMusic, and the Jukebox reads Constants.Music from its Start. That comment and the direct SetInt stay exactly as they are. Only the HasKey test becomes the helper call, and the final GetInt becomes the read-back inside the branch or the value already fetched.

PerformanceIssues has a side effect on its default path that must also survive. When the key is missing it assigns PerformanceIssues = false through the setter, and the setter also sets BezierCameraEnabled = !value, which stores 1 under "bezierCameraEnabled". I keep that assignment as it stands, so a first read of PerformanceIssues still stores both keys, and its comment about BezierCameraEnabled remains true. BezierCameraEnabled keeps its own default write of true and its only-1-counts-as-enabled comparison. Only the way camFollowMode gets its value changes.

Take a concrete case: "sfx" stored as 0 and Constants.Sfx read. Today that is HasKey("sfx") returning true, then GetInt("sfx") returning 0, then intToBool(0): two native calls. With the helper it is GetInt("sfx", int.MinValue) returning 0. That is not the sentinel, so no HasKey call follows, and intToBool(0) gives the same result from one native call. The same holds for "bezierCameraEnabled" stored as 1: one GetInt returns 1, and camFollowMode == 1 gives true.

Now a fresh install reading BezierCameraEnabled. Today: HasKey returns false, the setter stores 1, GetInt returns 1, the getter returns true. After the change: GetInt with the fallback returns int.MinValue, HasKey returns false, the setter stores 1, the read-back returns 1, the getter returns true. The first-ever read costs one call more than before. Every read after it costs one call fewer, and that trade is the point of the change.

No caller has to change. The public property names, types and setters are untouched. SettingsPanelUi's toggles such as Constants.Music = !Constants.Music still read through the getter and write through the setter with the same side effects, including the Jukebox notification for Music and the opposite camera setting for PerformanceIssues. The stored keys and their 0/1 encoding are unchanged, so saved preferences from existing installs read the same. The header comment, which says each getter writes a default when the key is missing, is still accurate.

A test should pin down the three cases the helper has to tell apart. With the key absent, each getter returns its documented default (true for Vibrate, Music, Sfx, ShowGhost and BezierCameraEnabled, false for PerformanceIssues) and leaves the key stored, and reading PerformanceIssues first also leaves "bezierCameraEnabled" stored as 1. With the key holding 0 or 1, the getter returns the matching bool. With the key deliberately set to int.MinValue, the getter returns whatever intToBool(int.MinValue) gives, or false for BezierCameraEnabled, and does not overwrite the stored value with the default. That last case is what guarantees the sentinel never turns into a behaviour change.

One more thing to keep in mind: the helper assumes nothing about how BoolIntConverter encodes values. It only compares raw ints against the sentinel. If the converter ever used other numbers, the single-lookup path would still be correct as long as none of them is int.MinValue, and even that case falls back to the HasKey check.

@@ -25,12 +25,14 @@
     {
         get 
         {
-            if (!PlayerPrefs.HasKey("vibrate"))
+            int stored;
+            if (!tryGetStoredInt("vibrate", out stored))
             {
                 Vibrate = true;
+                stored = PlayerPrefs.GetInt("vibrate");
             }
 
-            return BoolIntConverter.intToBool(PlayerPrefs.GetInt("vibrate"));
+            return BoolIntConverter.intToBool(stored);
         }
         set
         {
@@ -42,14 +44,16 @@
     {
         get
         {
-            if (!PlayerPrefs.HasKey("music"))
+            int stored;
+            if (!tryGetStoredInt("music", out stored))
             {
                 // Written without the setter: the Jukebox reading this in its Start would be told
                 // to play a second time.
                 PlayerPrefs.SetInt("music", BoolIntConverter.boolToInt(true));
+                stored = PlayerPrefs.GetInt("music");
             }
 
-            return BoolIntConverter.intToBool(PlayerPrefs.GetInt("music"));
+            return BoolIntConverter.intToBool(stored);
         }
         set
         {
@@ -63,12 +67,14 @@
     {
         get
         {
-            if (!PlayerPrefs.HasKey("sfx"))
+            int stored;
+            if (!tryGetStoredInt("sfx", out stored))
             {
                 Sfx = true;
+                stored = PlayerPrefs.GetInt("sfx");
             }
 
-            return BoolIntConverter.intToBool(PlayerPrefs.GetInt("sfx"));
+            return BoolIntConverter.intToBool(stored);
         }
         set
         {
@@ -80,11 +86,13 @@
     {
         get
         {
-            if (!PlayerPrefs.HasKey("showGhost"))
+            int stored;
+            if (!tryGetStoredInt("showGhost", out stored))
             {
                 ShowGhost = true;
+                stored = PlayerPrefs.GetInt("showGhost");
             }
-            return BoolIntConverter.intToBool(PlayerPrefs.GetInt("showGhost"));
+            return BoolIntConverter.intToBool(stored);
         }
         set
         {
@@ -96,13 +104,15 @@
     {
         get
         {
-            if (!PlayerPrefs.HasKey("performanceIssues"))
+            int stored;
+            if (!tryGetStoredInt("performanceIssues", out stored))
             {
                 // This goes through the setter, so a first read with no stored key also stores
                 // BezierCameraEnabled as true.
                 PerformanceIssues = false;
+                stored = PlayerPrefs.GetInt("performanceIssues");
             }
-            return BoolIntConverter.intToBool(PlayerPrefs.GetInt("performanceIssues"));
+            return BoolIntConverter.intToBool(stored);
         }
         set
         {
@@ -123,12 +133,12 @@
     {
         get
         {
-            if (!PlayerPrefs.HasKey("bezierCameraEnabled"))
+            int camFollowMode;
+            if (!tryGetStoredInt("bezierCameraEnabled", out camFollowMode))
             {
                 BezierCameraEnabled = true;
+                camFollowMode = PlayerPrefs.GetInt("bezierCameraEnabled");
             }
-
-            int camFollowMode = PlayerPrefs.GetInt("bezierCameraEnabled");
 
             // Only a stored 1 counts as enabled; any other int reads as false.
             return camFollowMode == 1;
@@ -165,4 +175,17 @@
     {
         get { return new Color(0.03529412f, 0.18039216f, 0.2627451f); }
     }
+
+    private const int MissingPrefValue = int.MinValue;
+
+    /// <summary>
+    /// Reads a stored setting with a single PlayerPrefs lookup in the usual case. The fallback
+    /// only counts as a missing key when HasKey agrees, so a stored int.MinValue still reads as
+    /// itself.
+    /// </summary>
+    private static bool tryGetStoredInt(string key, out int stored)
+    {
+        stored = PlayerPrefs.GetInt(key, MissingPrefValue);
+        return stored != MissingPrefValue || PlayerPrefs.HasKey(key);
+    }
 }
